In the data dispatch window, every confirmed pick of regions or schools silently replaces the one before it. A user who has chosen schools in one region and then picks another region loses the schools already chosen, so a selection cannot be built up in steps.

When codes have already been chosen, the user should be asked whether to keep them and add the new ones, or to start over. Keeping earlier regions while dispatching chosen schools should also keep the schools already picked. First picks, empty picks and starting over should work as they do now.

Both pickers end in a confirm handler that writes to the view model. The school picker's handler assigns RegionCodes and SchoolCodes from the picked rows alone, and the region picker's handler assigns RegionCodes from the picked rows and then sets SchoolCodes to string.Empty. Neither looks at what the properties held before, so the second confirmed pick always wins and the first one vanishes without a word.

That hurts most when schools from several regions are wanted. The school picker is loaded with the split RegionCodes, so it presumably offers schools from those regions only, and after a school pick RegionCodes shrinks to the regions of the chosen schools. To reach a school elsewhere the user has to pick another region, and that very step empties SchoolCodes. The only way round it is to get every region right first and then every school in a single pass.

Always appending would be the smallest change, but then a wrong pick could not be undone by simply picking again, which works today. Always replacing is the present problem. The handler cannot tell which one the user means, so I ask at the moment of confirming, with a Yes/No box, and only if earlier codes exist. Answering No runs the same assignments as now, so the existing behaviour stays one click away.

What counts as an earlier pick differs between the two handlers. For regions it is RegionCodes. For schools it has to be SchoolCodes, because RegionCodes being filled in usually just means that the user has narrowed the school list, and asking about that before any school is chosen would be noise. If the relevant string splits into no codes, the question is skipped and the pick is stored as it is today.

Take region mode with RegionCodes at "1101,1102" and a new pick of 1103. The present lines leave "1103". With the new lines, Yes gives "1101,1102,1103" and No gives "1103". If the new pick is 1102 and 1103, Yes still gives "1101,1102,1103", because the merge is a set union that keeps the earlier codes first and drops the repeat.

Now take chosen schools, with RegionCodes "1101" and SchoolCodes "2001,2002", and a region pick of 1102. Today that leaves "1102" and no schools at all. With Yes it becomes "1101,1102" and the schools stay "2001,2002". Reopening the school picker and choosing 3001 in region 1102, again with Yes, gives SchoolCodes "2001,2002,3001" while RegionCodes remains "1101,1102". That is the step by step selection that is impossible now.

Keeping the schools is only right in that mode. The present comment says that a region pick clears them so that none from an earlier pick remain, and the reason still holds when whole regions are dispatched or when the old regions are dropped. So I keep SchoolCodes only if the user says Yes and TransferType is 指定学校; in every other case it is emptied exactly as before. When the regions are kept, the schools inside them are still covered, so nothing stale is carried along.

The split on both the ASCII and the full-width comma already exists inside the school picker's click handler. The merge needs the same rule, otherwise "1101，1102" would count as one code and the union would miss the overlap, so I move the split into a small shared method and call it from there too. The null check around it stays, because LoadData receives null when no region is chosen and an empty array might mean something else to it. The merged string always uses ASCII commas, which is what the handlers write today.

I work out both new strings before assigning either of them. The setters live in the view model, and one of them might touch the other property; whether it does still has to be checked, but reading first means that the merge does not depend on it. One remaining effect is that a region kept or added without any school picked in it stays in RegionCodes after a school append. That is probably harmless for a chosen-school dispatch, since a user can already be in that state after picking a region and no school, and dropping it would undo a choice the user has just made.

A test should pin the merge first: no earlier codes, a repeated code, and a full-width comma in the earlier text. The rest is best checked by hand in the window: a first pick asks nothing, an empty pick changes nothing and still closes the picker, No matches the current result in both pickers, and Yes on a region pick keeps schools in chosen-school mode but clears them in chosen-region mode. The comments beside both handlers describe plain replacement, so they need to mention the choice, and so does the summary of the window's job at the top.

@@ -1,7 +1,8 @@
 /*
  * Drives the data dispatch window. It builds a DispatchViewModel, binds it as DataContext and lets
  * the radio buttons choose between whole dispatch, chosen schools and chosen regions, while the
- * region and school pickers fill the view model's RegionCodes and SchoolCodes. When the view
+ * region and school pickers fill the view model's RegionCodes and SchoolCodes; a later pick can
+ * replace the earlier codes or be added to them, as the user chooses. When the view
  * model's export task ends, OnExportTaskFinished fires and the handler here moves to the UI
  * thread, where the task state and the validation result become messages. For network dispatch, a
  * background thread checks the server link and creates the region's folder, with ShowLoading
@@ -328,20 +329,28 @@
             string[] dqdm = null;
             if (!string.IsNullOrEmpty(viewmodel.RegionCodes))
             {
-                dqdm = viewmodel.RegionCodes.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+                dqdm = SplitCodes(viewmodel.RegionCodes);
             }
             var xxdm = new xxdmMulti_2015();
             xxdm.LoadData(dqdm, false, null, null, null);
             xxdm.IsModal = true;
             // On confirm, the distinct region and school codes of the picked rows are joined with
-            // commas, e.g. rows with regions 1101, 1101, 1102 give "1101,1102"; an empty pick
-            // keeps the earlier codes, and the picker closes either way.
+            // commas, e.g. rows with regions 1101, 1101, 1102 give "1101,1102". If schools were
+            // picked before, the user chooses whether to add to them or replace them; an empty
+            // pick keeps the earlier codes, and the picker closes either way.
             xxdm.OnOKHandler += (object obj, ObservableCollection<ModelSchoolInfo> items) =>
             {
                 if (items != null && items.Count > 0)
                 {
-                    viewmodel.RegionCodes = string.Join(",", items.Select((itor) => itor.DQDM).Distinct().ToArray());
-                    viewmodel.SchoolCodes = string.Join(",", items.Select((itor) => itor.XXDM).Distinct().ToArray());
+                    string regions = string.Join(",", items.Select((itor) => itor.DQDM).Distinct().ToArray());
+                    string schools = string.Join(",", items.Select((itor) => itor.XXDM).Distinct().ToArray());
+                    if (AskKeepEarlier(viewmodel.SchoolCodes, "学校"))
+                    {
+                        regions = MergeCodes(viewmodel.RegionCodes, regions);
+                        schools = MergeCodes(viewmodel.SchoolCodes, schools);
+                    }
+                    viewmodel.RegionCodes = regions;
+                    viewmodel.SchoolCodes = schools;
                 }
                 (obj as MdiChild).Close();
             };
@@ -350,6 +359,40 @@
         }
 
 
+
+        /// <summary>
+        /// Splits a code list on the ASCII and the full-width comma and drops empty entries.
+        /// </summary>
+        private static string[] SplitCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return new string[0];
+            }
+            return codes.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins two code lists without repeats, the earlier codes first.
+        /// </summary>
+        private static string MergeCodes(string earlier, string picked)
+        {
+            return string.Join(",", SplitCodes(earlier).Union(SplitCodes(picked)).ToArray());
+        }
+
+        /// <summary>
+        /// Asks whether a new pick is added to the earlier one. Without earlier codes there is
+        /// nothing to keep, so no question is shown and the answer is false.
+        /// </summary>
+        private static bool AskKeepEarlier(string earlierCodes, string kind)
+        {
+            if (SplitCodes(earlierCodes).Length == 0)
+            {
+                return false;
+            }
+            string msg = "已经选择过" + kind + "，是否保留并追加本次选择？选择“否”将清除之前的选择。";
+            return MessageBox.Show(Application.Current.MainWindow, msg, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
 
         private void btnReginCode_Click(object sender, RoutedEventArgs e)
         {
@@ -359,14 +402,25 @@
             w.Height = 600;
             string dqdm = UserContext.Instance.Account.DQDM;
             w.LoadData(dqdm, false);
-            // A new region pick clears SchoolCodes so that no schools from an earlier pick remain;
-            // an empty pick changes nothing.
+            // A new region pick clears SchoolCodes so that no schools from an earlier pick remain,
+            // unless the user keeps the earlier regions in chosen-school mode, where their schools
+            // stay valid; an empty pick changes nothing.
             w.OnOKHandler += (object obj, ObservableCollection<ModelRegionInfo> items) =>
             {
                 if (items != null && items.Count > 0)
                 {
-                    viewmodel.RegionCodes = string.Join(",", items.Select((itor) => itor.DQDM).Distinct().ToArray());
-                    viewmodel.SchoolCodes = string.Empty;
+                    string regions = string.Join(",", items.Select((itor) => itor.DQDM).Distinct().ToArray());
+                    string schools = string.Empty;
+                    if (AskKeepEarlier(viewmodel.RegionCodes, "地区"))
+                    {
+                        regions = MergeCodes(viewmodel.RegionCodes, regions);
+                        if (viewmodel.TransferType == IxvoLia.Model.Enums.TransferTypeEnum.指定学校)
+                        {
+                            schools = viewmodel.SchoolCodes;
+                        }
+                    }
+                    viewmodel.RegionCodes = regions;
+                    viewmodel.SchoolCodes = schools;
                 }
                 (obj as MdiChild).Close();
             };
